Code that works with an explore command has to deal in bare numbers. The kind is a raw byte although the class declares an enum for it, so building a start, speed, cancel or finish command means writing 1 to 4 or casting. Nothing tells a reader whether a received byte is a real command, and an empty hero slot is stored as 0, so the array length overstates how many heroes go. Let callers build each kind by name and ask about kind and heroes directly. The existing fields and the binary and text forms must stay as they are.

The class declares a `Type` enum whose comment numbers the values None 0, Start 1, Speed 2, Cancel 3 and Finish 4, yet the field that carries the kind is `public byte cType = 0`. The field's own comment tells the reader to compare it against a cast such as `(byte)Type.Start`. So the enum exists, but the class gives nobody a direct way to use it: every use is either a cast or a bare number.

That is not a theoretical worry. The client's explore window sets `cType` to 1, 2, 3 and 4 as literals and fills a two-element `lExploreHeros`, with 0 wherever no hero is chosen. Each of those literals is right today, but nothing ties it to the enum, and a 3 typed where a 2 is meant compiles and abandons an exploration instead of speeding it up.

The hero array has a quieter trap of its own. Its declaration carries no comment, so nothing in the class says that 0 means an empty slot. Anyone who takes `lExploreHeros.Length` for the number of heroes gets 2 for a command that sends only one. The convention belongs next to the field, and so does the count that respects it.

The obvious fix is to change the type of `cType` to `Type`. I decide against it. Existing assignments such as `cmd.cType = 1` would stop compiling, since only a constant zero converts implicitly to an enum. The raw byte is also deliberate: the comment says values outside the range are packed and parsed unchanged. So the byte stays as the stored value, and I add a typed view over it, `CmdType`, which reads and writes the same byte. It cannot be called `Type`, because the nested enum already has that name.

A typed view alone is not enough for a receiver. Casting a byte to an enum never fails in C#, so a byte of 9 read through `CmdType` yields a `Type` value with no name. I therefore add `IsKnownCommand`, which is true only above None and up to Finish. For a `cType` of 4 it gives true; for 0 and for 9 it gives false. Excluding None is a choice: it is the default of a fresh object and asks for nothing, so a reader deciding whether to act on a command wants it rejected along with the stray values.

The alternative is to reject bad bytes in `UnpackMembers`. That would change what the class accepts off the wire, and it would turn one odd element into a failure in the middle of reading, probably for the whole message around it. I leave the three reads exactly as they are and only note in the comment there that the type byte is not checked at that point and that the question can be asked afterwards.

For building, I add `MakeStart`, `MakeSpeed`, `MakeCancel` and `MakeFinish`. They share a private constructor that chains to the parameterless one, so `ID` is still set in a single place. The public parameterless constructor has to remain, because the message that holds an array of these commands unpacks it generically, which probably relies on being able to create an empty element. I prefer named methods to a public constructor taking a `Type`, because only the start command accepts heroes, and the signatures can say so. A speed, cancel or finish command then cannot be given heroes by accident at creation.

As an example, take exploration 7 with hero 1001 in the first slot and nobody in the second. Today a caller creates the object, sets `cType = 1`, sets `ExploreID = 7`, and assigns an array holding 1001 and 0. With the new method, `ExploreCmd.MakeStart( 7, 1001, 0 )` leaves the same three field values. The zero is kept on purpose: dropping it would shorten the array, and the receiving side may well depend on slot positions. Asking that object for `HeroCount` gives 1, where `lExploreHeros.Length` gives 2.

`HasHero` answers whether a particular hero is in the command. Its one subtle case is an argument of 0. A plain search of 1001 and 0 for the value 0 finds the empty slot and would claim a hero is there, so the method returns false for 0 before searching. For 1001 it returns true, and for 1002 it returns false.

Two edge cases in the start method deserve a word. Calling it with no heroes gives an empty array through `params`, the same as the field's default. Passing null explicitly leaves that default in place, so the count still works on the result. An array passed in is stored as it is and not copied, which matches assigning the field directly, as callers do now. `HeroCount` and `HasHero` do expect a non-null array, so a caller who later sets the field to null by hand gets an exception from them; the default is empty and I see no reason to invent a meaning for null.

Nothing here touches either serialised form. The additions are properties and methods that compute from the three fields, and I say so in the header comment so that nobody later goes looking for them on the wire. The comment on `cType` also changes, because the advice to compare against a cast is no longer the best one. The enum comment gains the point that only Start is built with heroes.

A test should pin each `Make` method to its byte, 1 to 4, with the given `ExploreID`, and check that the three without heroes hold an empty array. It should check `IsKnownCommand` at 0, 1, 4 and 5, where the bounds sit, and confirm that writing `CmdType` is visible in `cType`. For heroes, the pair 1001 and 0 should give a count of 1, and `HasHero( 0 )` should be false. Finally, a command from `MakeStart` and one filled in by hand with the same values should pack to identical bytes.

@@ -2,6 +2,8 @@
  * A single explore command made of a one-byte type, a 32-bit explore ID and a list of 64-bit IDs.
  * It is the element type of C2M_ExploreCmd's array. Its binary and text forms put the base members
  * first, then these three fields in order.
+ * The Make methods build a command of one kind. CmdType, IsKnownCommand, HeroCount and HasHero
+ * are computed from the fields and are part of neither form.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -10,7 +12,8 @@
 	{
 		/// <summary>
 		/// Values run from 0 to 4 in declaration order: None 0, Start 1, Speed 2, Cancel 3, Finish
-		/// 4. The byte base matches the single byte cType uses on the wire.
+		/// 4. The byte base matches the single byte cType uses on the wire. Only Start is built with
+		/// heroes, the other commands just name the exploration.
 		/// </summary>
 		public enum Type : byte
 		{
@@ -23,15 +26,68 @@
 
 		/// <summary>
 		/// Kept as a raw byte, so values outside the Type range are packed and parsed unchanged.
-		/// Compare it against a cast such as (byte)Type.Start.
+		/// CmdType reads and writes the same byte as a Type.
 		/// </summary>
 		public byte				cType = 0;
 		public uint				ExploreID = 0;
+		/// <summary>
+		/// Unique IDs of the heroes to send. An empty slot is held as 0, so Length counts slots;
+		/// HeroCount counts heroes.
+		/// </summary>
 		public long[]			lExploreHeros = new long[0];
 
+		/// <summary>
+		/// cType seen as a Type. A byte outside the range gives a Type value without a name, so
+		/// check IsKnownCommand first on a received command.
+		/// </summary>
+		public Type CmdType
+		{
+			get { return (Type)cType; }
+			set { cType = (byte)value; }
+		}
+
+		/// <summary>
+		/// True from Start to Finish, false for None and for any byte above Finish.
+		/// </summary>
+		public bool IsKnownCommand
+		{
+			get { return CmdType > Type.None && CmdType <= Type.Finish; }
+		}
+
 		public ExploreCmd( )
 		{
 			ID = ProtocolID.ExploreCmd;
+		}
+
+		private ExploreCmd( Type type, uint exploreID ) : this( )
+		{
+			CmdType = type;
+			ExploreID = exploreID;
+		}
+
+		/// <summary>
+		/// Heroes are given slot by slot, with 0 for an empty slot. The array is not copied.
+		/// </summary>
+		public static ExploreCmd MakeStart( uint exploreID, params long[] heros )
+		{
+			ExploreCmd _temp = new ExploreCmd( Type.Start, exploreID );
+			if( heros != null ) _temp.lExploreHeros = heros;
+			return _temp;
+		}
+
+		public static ExploreCmd MakeSpeed( uint exploreID )
+		{
+			return new ExploreCmd( Type.Speed, exploreID );
+		}
+
+		public static ExploreCmd MakeCancel( uint exploreID )
+		{
+			return new ExploreCmd( Type.Cancel, exploreID );
+		}
+
+		public static ExploreCmd MakeFinish( uint exploreID )
+		{
+			return new ExploreCmd( Type.Finish, exploreID );
 		}
 
 		public static ExploreCmd Load( byte[] UnpackData )
@@ -46,6 +102,28 @@
 			ExploreCmd _temp = new ExploreCmd();
 			_temp.Parse( p );
 			return _temp;
+		}
+
+		/// <summary>
+		/// Number of heroes in lExploreHeros, leaving out the empty slots.
+		/// </summary>
+		public int HeroCount
+		{
+			get
+			{
+				int _count = 0;
+				foreach( long _id in lExploreHeros )
+				{
+					if( _id != 0 ) _count++;
+				}
+				return _count;
+			}
+		}
+
+		public bool HasHero( long heroID )
+		{
+			// 0 marks an empty slot and is never a hero.
+			return heroID != 0 && Array.IndexOf( lExploreHeros, heroID ) >= 0;
 		}
 
 		public override void DefaultPack( bool packID )
@@ -82,7 +160,8 @@
 		{
 			base.UnpackMembers( ref Unpacker );
 			// The type byte comes first, then four bytes of ID, then the array. This order must
-			// match PackMembers.
+			// match PackMembers. The type byte is not checked here; IsKnownCommand tells afterwards
+			// whether it names a command.
 			cType = Unpacker.Get_byte();
 			ExploreID = Unpacker.Get_uint32();
 			lExploreHeros = Unpacker.GetArray_int64();
